A freshly spawned coin looks wrong: it slides flat along the ground, already bobbing at a random offset from its first frame, so a drop has no sense of popping out. The bob also leaks into gameplay. It shifts the coin in and out of the collect radius, and it pulls the coin's ground position off line during homing.

Coins should hop when launched, with a smaller follow-up bounce, land, and then ease into the hover. Reach should be judged from where the coin stands on the ground. A homing coin should lose its height smoothly and arrive on the target. Existing spawning calls must keep working.

The coin already has the right idea in `groundedPosition`: a logical point that motion updates, with the rendered transform derived from it. What it lacks is a matching notion of height. The only vertical offset is a sine computed from `Time.time` inside `ApplyHoverMotion` and written straight into the transform. Nothing else in the class can ask how high the coin is, or influence it.

That explains the flat launch. `ResetState` stores a velocity and a duration, picks a random `hoverPhase` and immediately applies the full bob. With an amplitude of 0.08, a coin can make its first appearance anywhere from 0.08 below to 0.08 above the point where the caller put it, and then slide sideways while it bobs. A launch should start at the ground, rise and come down.

The second consequence is in the pickup logic. The distance to the cursor is taken from `transform.position`, which includes the bob. Say the collect radius is 1, the cursor rests at the origin and the coin stands at (0, 1.05). When the bob is at its lowest, the sprite sits at 0.97 and the coin magnetizes; at any higher point of the cycle it may not. The same coin and the same cursor give a different answer depending on a decorative sine. If I simply added a hop of 0.3 on top, that error would grow to several times its present size.

The third consequence is in homing. The direction is computed from the hovered transform, but the step is added to `groundedPosition`. Take a coin on the ground at (1, 0), bobbing at +0.08, with the cursor at the origin and a frame of 0.02 seconds. Speed goes from 12 to 12.4, so the step is 0.248. The vector to the target is (-1, -0.08), and the ground point ends near (0.753, -0.020). The coin has sunk below its own ground line only because the sprite was up. Since the bob keeps running in flight, the correction changes every frame.

So I make height a piece of state of its own, next to `groundedPosition`. One method decides the height while the coin is free, homing scales it down, and `ApplyHeight` is the only place that turns ground plus height into a transform and a shadow. The shadow keeps its present rule of moving by twice the sprite's offset, so a 0.3 hop raises it 0.6 above the baseline. Whether that factor still looks right at hop height probably needs a look in the scene, but a second rule just for hops would give the shadow one more factor to tune.

For the hop I use a parabola per arc: zero at both ends and `currentHopHeight` in the middle. The first arc lasts exactly as long as the launch, so the coin touches down when its drift time runs out. I could have given the hop its own duration, but callers already pass one, and two independent timers would let a coin land while still sliding or hang in the air after stopping. Each following arc keeps a share of the height, and its duration shrinks with the square root of that share, which is how air time relates to height under constant gravity.

With the defaults, the parameterless `ResetState` launches for 0.25 seconds. Today the coin's offset halfway through is whatever the sine happens to give, at most 0.08 either way. With the hop it is 0.3 at 0.125 seconds and 0 at 0.25. The bounce then peaks at 0.075, lasts 0.125 seconds and lands at 0.375. From there `hoverBlend` climbs to 1 over 0.4 seconds, so the bob grows from nothing instead of cutting in at a random phase. I keep the random phase, because coins from one drop land together and would otherwise bob in step.

An animation curve or a small Rigidbody simulation would also produce a hop. A curve would need authoring on the prefab to give any bounce, and physics would compete with the hand-written drift and homing for control of the position. Three serialized numbers with sensible defaults fit how the hover is already tuned, and a prefab that has never stored them picks up the initial values.

Homing needs a way to get rid of whatever height the coin has when it is caught. Snapping to zero would show, and a fixed settling speed would be too slow for near coins and too quick for far ones. Instead the height shrinks by the same share of the way that the ground point covers in the frame. That has a useful property: the sprite itself then travels in a straight line to the target. In the example above the share is 0.248, the ground point moves to (0.752, 0) and the height drops from 0.08 to about 0.060. The ramp from 12 to 40 and the rule that a step reaching the target collects the coin are unchanged, though the distance in that rule is now the ground distance.

The catch can happen mid-bounce, so this matters beyond the bob. A launch of 0.35 seconds has a second arc of 0.175 and lands at 0.525, while the default `collectDelay` is 0.5. A coin caught right at the end of the delay is still about 0.037 up. Because homing starts from the current height, nothing jumps. Dividing by the distance is safe as well: a zero distance always satisfies `step >= dist`, even on a frame with no elapsed time, so the method has returned before it divides.

A launch duration of zero is allowed today and means no drift. I read it as no hop too, so such a coin stays down and eases into the hover. That choice also protects the division by `hopDuration`, since a hop only exists when its duration is positive. If `hopBounciness` is set to 0, the next arc has zero length; the loop consumes it at once and stops when no hops remain. The loop also carries leftover time into the next arc, so a long frame ends the bounce at the right moment instead of stretching it.

For callers, both `ResetState` signatures stay as they are. The pool passes a velocity and a duration, and gets the hop without asking for it. It also files coins by `GroundPosition`, and that benefits: the value never contains the hop, and homing no longer bends it by the bob. The public fields keep their names and meaning, and `isMagnetized` remains the switch between free motion and homing, in case anything else reads or sets it.

`ResetState` has to clear the height, the blend and the hop fields, because a pooled coin may come back with leftovers from an interrupted bounce. Once height is 0, `ApplyHeight` puts the shadow at its baseline by itself, so the separate shadow reset there has no purpose left. `Awake` also places the coin at height 0, and its comment about the first frame including the hover has to change with that.

A test should pin down a few points. Right after `ResetState` the transform equals the position the caller set. Halfway through a 0.25 second launch the coin is 0.3 above `GroundPosition`, and it is back at 0 when the second arc ends. A coin standing just outside the collect radius is never magnetized by a resting cursor, however long it bobs. And a coin caught in the air keeps its ground point on the straight line to the target, with its height never growing on the way.

@@ -1,8 +1,9 @@
 /*
- * Gold coin that drifts outward after spawning and then flies to a target until it is collected.
- * groundedPosition is the logical position: the launch drift and the homing move it, and
- * ApplyHoverMotion builds the rendered transform from it by adding a sine bob and raising the
- * shadow to match. GoldCoinPool activates a coin, calls SetOption and then ResetState. Update
+ * Gold coin that hops outward after spawning and then flies to a target until it is collected.
+ * groundedPosition is the logical position: the launch drift and the homing move it. height is
+ * kept apart from it and comes from the launch hop, then from the hover bob; ApplyHeight adds it
+ * to the rendered transform and raises the shadow to match.
+ * GoldCoinPool activates a coin, calls SetOption and then ResetState. Update
  * counts down the collect delay, then magnetizes the coin when the cursor is within GameManager's
  * collect radius, or at once when automatic pickup research is on. Collect credits GameManager,
  * plays the pickup sound and returns the coin to the pool.
@@ -27,9 +28,20 @@
     /// </summary>
     public float collectDelay = 0.5f;
     public float speed = 12f; // base motor speed (adjust to taste)
+    [Header("Launch Hop")]
+    [SerializeField] private float hopHeight = 0.3f;
+    [SerializeField, Min(0)] private int hopCount = 2;
+    /// <summary>
+    /// Share of its height that each hop passes on to the next one.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float hopBounciness = 0.25f;
     [Header("Hover Motion")]
     [SerializeField] private float hoverAmplitude = 0.08f;
     [SerializeField] private float hoverFrequency = 0.75f;
+    /// <summary>
+    /// Seconds the bob takes to reach full amplitude after the last hop has landed.
+    /// </summary>
+    [SerializeField] private float hoverFadeIn = 0.4f;
     public bool isMagnetized = false;
     /// <summary>
     /// Phase of the scale pulse; Update advances it 6 radians per second and ResetState sets it
@@ -44,8 +56,8 @@
     private Vector3 mouseWorldPos; //position of mouse in world space
 
     /// <summary>
-    /// Logical position that launch and homing update; transform.position is only this plus the
-    /// hover offset.
+    /// Logical position that launch and homing update; transform.position is only this plus
+    /// height on the y axis.
     /// </summary>
     private Vector3 groundedPosition;
     /// <summary>
@@ -54,10 +66,22 @@
     private float launchDuration;
     private float launchTimeRemaining;
     private float collectDelayRemaining;
+    /// <summary>
+    /// Offset of the sprite above groundedPosition; the bob also takes it slightly below 0.
+    /// </summary>
+    private float height;
+    private int hopsRemaining;
+    private float hopElapsed;
+    private float hopDuration;
+    private float currentHopHeight;
     private float hoverPhase;
     /// <summary>
-    /// Shadow height read in Awake; hover offsets are added to this baseline rather than to the
-    /// current height.
+    /// Strength of the bob, from 0 at landing to 1 once it has fully faded in.
+    /// </summary>
+    private float hoverBlend;
+    /// <summary>
+    /// Shadow height read in Awake; hop and hover offsets are added to this baseline rather than
+    /// to the shadow's current height.
     /// </summary>
     private float initialShadowHeight;
     private ShearedSpriteShadow shadowCaster;
@@ -78,9 +102,8 @@
         transform.localScale = Vector3.one * 0.24f;
         ApplyParticleColor();
         ApplyParticleColor2();
-        // Positions the transform from groundedPosition right away, so the first rendered frame
-        // already includes the hover.
-        ApplyHoverMotion();
+        // height is still 0 here, so the coin starts on the ground with its shadow at the baseline.
+        ApplyHeight();
     }
 
     public void SetOption(int optionValue, Sprite optionSprite, Color optionColor)
@@ -136,7 +159,8 @@
             randomDirection = Vector2.right;
         }
 
-        // Drifts outward at 0.8 units per second for 0.25 seconds.
+        // Drifts outward at 0.8 units per second for 0.25 seconds, which is also the length of the
+        // first hop.
         ResetState(randomDirection.normalized * 0.8f, 0.25f);
     }
 
@@ -144,7 +168,7 @@
     {
         launchVelocity = initialVelocity;
         launchDuration = Mathf.Max(0.01f, initialLaunchDuration);
-        // Unlike launchDuration this may be 0, meaning the coin starts with no launch drift.
+        // Unlike launchDuration this may be 0, meaning the coin starts with no drift and no hop.
         launchTimeRemaining = Mathf.Max(0f, initialLaunchDuration);
         collectDelayRemaining = collectDelay;
         // Takes the grounded position from the transform, so callers must place the coin before
@@ -156,12 +180,15 @@
         // Resets the homing speed that an earlier magnetized flight may have ramped up.
         speed = 12f;
 
-        if (shadowCaster != null)
-        {
-            shadowCaster.SetHeightAboveGround(initialShadowHeight);
-        }
-
-        ApplyHoverMotion();
+        // A reused coin may have been collected in mid-air, so the whole height state starts over.
+        height = 0f;
+        hoverBlend = 0f;
+        hopElapsed = 0f;
+        hopDuration = launchTimeRemaining;
+        currentHopHeight = hopHeight;
+        hopsRemaining = launchTimeRemaining > 0f ? hopCount : 0;
+
+        ApplyHeight();
     }
 
     private void Update()
@@ -209,35 +236,22 @@
                 launchTimeRemaining = Mathf.Max(0f, launchTimeRemaining - Time.deltaTime);
             }
 
-            // Measured from the hovered transform position, not from groundedPosition.
-            float dist = Vector3.Distance(transform.position, mouseWorldPos);
+            UpdateHeight(Time.deltaTime);
+
+            // Measured on the ground, so hopping and bobbing never carry the coin into or out of
+            // reach of a resting cursor.
+            float dist = Vector3.Distance(groundedPosition, mouseWorldPos);
             if (canCollect && dist < GameManager.Instance.GetCollectRadius())
             {
                 isMagnetized = true;
             }
         }
-        else
-        {
-            // Move toward the mouse while grounded motion remains the source of truth.
-            Vector3 toTargetEnd = mouseWorldPos - transform.position;
-            // Speed grows by 20 per second, clamped to 12 through 40, so from 12 it reaches the
-            // cap after 1.4 seconds.
-            float dist = toTargetEnd.magnitude;
-            // Simple constant acceleration ramp
-            speed = Mathf.Clamp(speed + Time.deltaTime * 20f, 12f, 40f);
-
-            float step = speed * Time.deltaTime;
-            // When this frame's step would reach or pass the target, the coin is collected instead
-            // of overshooting it.
-            if (step >= dist)
-            {
-                Collect();
-                // Returns before the scale and hover code, because the coin has just been
-                // deactivated and pooled.
-                return;
-            }
-
-            groundedPosition += toTargetEnd.normalized * step;
+        else if (UpdateHoming(Time.deltaTime))
+        {
+            Collect();
+            // Returns before the scale and height code, because the coin has just been
+            // deactivated and pooled.
+            return;
         }
 
         //Unique Effects
@@ -246,23 +260,78 @@
         float temp_scale = 0.24f + Mathf.Sin(pulse) * 0.03f;
         transform.localScale = Vector3.one * temp_scale;
 
-        ApplyHoverMotion();
-    }
-
-    private void ApplyHoverMotion()
-    {
+        ApplyHeight();
+    }
+
+    /// <summary>
+    /// Moves the coin toward mouseWorldPos; returns true when this frame's step would reach or
+    /// pass the target, so the caller collects the coin instead of overshooting.
+    /// </summary>
+    private bool UpdateHoming(float deltaTime)
+    {
+        Vector3 toTarget = mouseWorldPos - groundedPosition;
+        float dist = toTarget.magnitude;
+        // Speed grows by 20 per second, clamped to 12 through 40, so from 12 it reaches the
+        // cap after 1.4 seconds.
+        speed = Mathf.Clamp(speed + deltaTime * 20f, 12f, 40f);
+
+        float step = speed * deltaTime;
+        if (step >= dist)
+        {
+            return true;
+        }
+
+        // Height shrinks by the same share as the remaining distance, so the sprite flies in a
+        // straight line and comes down exactly on the target.
+        float travelled = step / dist;
+        groundedPosition += toTarget * travelled;
+        height *= 1f - travelled;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets height from the running hop or, once the last hop has landed, from the hover bob.
+    /// </summary>
+    private void UpdateHeight(float deltaTime)
+    {
+        hopElapsed += deltaTime;
+        // Time left over from a finished hop carries into the next one, so a long frame does not
+        // stretch the bounce.
+        while (hopsRemaining > 0 && hopElapsed >= hopDuration)
+        {
+            hopElapsed -= hopDuration;
+            hopsRemaining--;
+            currentHopHeight *= hopBounciness;
+            // Air time follows the square root of the height under constant gravity.
+            hopDuration *= Mathf.Sqrt(hopBounciness);
+        }
+
+        if (hopsRemaining > 0)
+        {
+            // Parabola that is 0 at both ends of the hop and currentHopHeight in the middle.
+            float hopProgress = hopElapsed / hopDuration;
+            height = 4f * currentHopHeight * hopProgress * (1f - hopProgress);
+            return;
+        }
+
+        hoverBlend = Mathf.MoveTowards(hoverBlend, 1f, deltaTime / Mathf.Max(0.01f, hoverFadeIn));
         // hoverFrequency is in cycles per second, so 0.75 gives one bob about every 1.33 seconds,
         // up to 0.08 units above or below the grounded position.
         float hoverOffset = Mathf.Sin((Time.time * hoverFrequency * Mathf.PI * 2f) + hoverPhase) * hoverAmplitude;
+        height = hoverOffset * hoverBlend;
+    }
+
+    private void ApplyHeight()
+    {
         Vector3 visualPosition = groundedPosition;
-        visualPosition.y += hoverOffset;
+        visualPosition.y += height;
         transform.position = visualPosition;
 
         if (shadowCaster != null)
         {
             // The shadow height changes twice as much as the sprite's offset, so at the top of a
-            // bob the shadow sits 0.16 above its baseline.
-            shadowCaster.SetHeightAboveGround(initialShadowHeight + (hoverOffset * 2f));
+            // 0.3 hop the shadow sits 0.6 above its baseline.
+            shadowCaster.SetHeightAboveGround(initialShadowHeight + (height * 2f));
         }
     }
 
